When the match ends, the game-over panel shows only the total, the wickets left and whether the target was reached. The referee keeps no record of who scored what, how many balls each batsman faced, or how many fours and sixes were hit. A boundary called after a batsman is out still adds to the total but belongs to no one. The game-over screen should show a proper batting card as well: one line per batsman, any runs that belong to no batsman, and the number of balls bowled. That gives players a reason to look back at their innings.

The referee is the only place that knows when a ball is bowled, when runs are scored and when a batsman is out. `allowMeToBall` opens each delivery. `CallRandomScore`, `CallAFour` and `CallASix` add runs through `addRuns`. `PlayerIsOut` takes a wicket. `GameOver` builds one result string for the panel. Everything it remembers reduces to `score` and `wicketsLost`. Once a ball is played, nothing is left to say who made the runs or how fast. That is why the result string can never be more than "score:… wickets remaining:…" and whether the target was reached.

So the gap is not a missing display call. The referee throws the information away the moment it receives it. A scorecard has to be built up ball by ball inside the referee, because the calls that carry the information pass through here and nowhere else.

The state this needs is small. It needs the current batsman's runs, balls, fours and sixes, a running count of balls bowled, and a list of finished batsman lines. It also needs a count of extras. That last one is not decoration. The comment on `isPlayerIn` states plainly that `boundaryScored` is not gated by it. After `PlayerIsOut` clears `isPlayerIn`, a four or six called before the next `allowMeToBall` still goes into `score`. I do not want to change that, because callers and tests depend on the total as it is. But those runs cannot honestly go to the batsman who was just dismissed, and they cannot go to the next one, who has not faced a ball. Putting them in extras keeps the card adding up to `score`.

The natural place to decide who gets runs is `addRuns`, since every run passes through it. If `isPlayerIn` is true, the runs go to the current batsman. Otherwise they go to extras. `CallRandomScore` already returns early when the batsman is out, so in practice only boundaries can become extras. The four and six counts are kept in `boundaryScored`, which knows the value of the boundary, and only while `isPlayerIn` is true. That way a boundary scored as extras does not show up in a batsman's line.

Balls are counted in `allowMeToBall`, after the existing `isGameOver` early return. A ball that is refused after the match ends is therefore never counted. The comment above it says it runs as each real ball is bowled, so this counts deliveries rather than hits. Each call adds one to the innings total and one to the current batsman's balls faced.

A batsman's line is closed in two places. `PlayerIsOut` closes it as "out" right after `wicketsLost++`. That spot is already behind the `!isPlayerIn` guard, so a repeated out call cannot add a duplicate line. `GameOver` closes it as "not out" if `isPlayerIn` is still true when the match ends. I test this before the existing `isPlayerIn=false`, because the flag would be lost after that line. If `GameOver` follows straight after the final wicket, `isPlayerIn` is already false, the line already says "out", and no phantom batsman appears. A second call to `GameOver` also finds `isPlayerIn` false and adds nothing.

Closing a line also resets the per-batsman counters. The next batsman starts from zero even before his first ball. Batsman numbers come from the length of the finished list plus one, so they follow the order of dismissal without a separate counter.

I considered changing `showScore` to show balls as well. I keep it as it is. The `Start` comment promises a particular format for the running score text, and other code may read that text. The card belongs at the end of the match. The game-over result keeps its existing first line word for word, including the target and win handling and the `numberOfWins` update. The card goes on the lines after it, just before the text is put on the panel.

I also make the card readable on demand through a public `getScorecard`. A pause screen or a test can then inspect it mid-innings. While a batsman is in, it lists him as "batting" without closing his line. It always ends with the extras and a line showing balls bowled and the total. Strike rate is runs times one hundred over balls, to one decimal place. A batsman who has faced no ball shows "-" instead of a division by zero. That can happen to the first batsman, since `isPlayerIn` starts true before any `allowMeToBall`, and to anyone whose line is closed before facing a ball.

Here is an example. Suppose three balls are bowled, with `CallAFour` on the first, `CallASix` on the second and `PlayerIsOut` on the third. Today the referee ends with `score` 10 and one wicket lost, and nothing else is known. With the new state, the finished list holds "batsman 1: 10 runs off 3 balls, 1x4 1x6, strike rate 333.3 - out". That is 1000 over 3, shown as 333.3. `ballsBowled` is 3 and extras is 0.

Now suppose `CallASix` arrives after that out, before the next `allowMeToBall`. The total goes from 10 to 16 exactly as today. The card shows "extras:6" and batsman 1 is still at 10. When the next ball is bowled, batsman 2 starts with 0 runs off 1 ball.

Nothing a caller reads today changes. `score`, `remainingWickets` and `getPlayerStatus` keep their values for every sequence of calls. The only new import is `System.Collections.Generic`, for the list. I deliberately avoid `System.Text`, because its name sits awkwardly beside `UnityEngine.UI.Text` in this file.

A test should pin down several things. The batsman lines must add up to `score` minus extras. A boundary after an out must go to extras. Ending with a batsman in must give a "not out" line, and ending right after the last wicket must give none. Balls refused after game over must not change the balls-bowled count. The strike-rate text must be "-" for zero balls.

@@ -1,5 +1,6 @@
 /******match referee**********/
 
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +30,17 @@
    /// </summary>
    bool isPlayerIn=true;
    bool isGameOver=false;
+   /// <summary>
+   /// The batting card: one finished line per batsman, in the order their innings ended.
+   /// </summary>
+   List<string> battingCard=new List<string>();
+   int batsmanRuns;
+   int batsmanBalls;
+   int batsmanFours;
+   int batsmanSixes;
+   int ballsBowled;
+   // Runs that reach the total while no batsman is in, such as a boundary called after an out.
+   int extras;
 
     void Start()
     {
@@ -47,6 +59,8 @@
         if(isGameOver)
         return;
         isPlayerIn=true;
+        ballsBowled++;
+        batsmanBalls++;
         bat.GetComponent<batScript>().resetSwing();
         audience.GetComponent<audienceTrigger>().audience_behaviour(0);
     }
@@ -63,6 +77,14 @@
 
     void boundaryScored(int runs)
     {
+        // Only a batsman at the crease is credited with the boundary; otherwise it is extras.
+        if(isPlayerIn)
+        {
+            if(runs==6)
+            batsmanSixes++;
+            else
+            batsmanFours++;
+        }
         addRuns(runs);
         SoundManager.GetComponent<audioManager>().playPeopleCheer();
         audience.GetComponent<audienceTrigger>().audience_behaviour(1);
@@ -98,6 +120,7 @@
         return;
         isPlayerIn=false;
         wicketsLost++;
+        closeBatsman("out");
         print("call out : OUT");
         SoundManager.GetComponent<audioManager>().hitWicketSound();
         showScore();
@@ -113,6 +136,9 @@
 
     public void GameOver()
     {
+        // The batsman still at the crease when the match ends finishes not out.
+        if(isPlayerIn)
+        closeBatsman("not out");
         isGameOver=true;
         isPlayerIn=false;
         // Stops further balls, so Match.Bowl finds no new ball and returns false.
@@ -131,6 +157,7 @@
           else
           result+=" - target missed";
         }
+        result+="\n"+getScorecard();
         gameOverPanel.SetActive(true);
         gameOverPanel.GetComponentInChildren<Text>().text=result;
     }
@@ -138,9 +165,47 @@
     void addRuns(int runs)
     {
         score+=runs;
+        if(isPlayerIn)
+        batsmanRuns+=runs;
+        else
+        extras+=runs;
         showScore();
     }
 
+//*- the batting card: every finished innings, the batsman still in, extras and balls bowled -
+    public string getScorecard()
+    {
+        List<string> lines=new List<string>(battingCard);
+        if(isPlayerIn)
+        lines.Add(describeBatsman("batting"));
+        lines.Add("extras:"+extras);
+        lines.Add("balls:"+ballsBowled+" total:"+score);
+        return string.Join("\n",lines.ToArray());
+    }
+
+    void closeBatsman(string howFinished)
+    {
+        battingCard.Add(describeBatsman(howFinished));
+        batsmanRuns=0;
+        batsmanBalls=0;
+        batsmanFours=0;
+        batsmanSixes=0;
+    }
+
+    string describeBatsman(string howFinished)
+    {
+        return "batsman "+(battingCard.Count+1)+": "+batsmanRuns+" runs off "+batsmanBalls+" balls, "
+        +batsmanFours+"x4 "+batsmanSixes+"x6, strike rate "+strikeRate(batsmanRuns,batsmanBalls)+" - "+howFinished;
+    }
+
+    string strikeRate(int runs,int balls)
+    {
+        // A batsman who has faced no ball yet has no strike rate.
+        if(balls==0)
+        return "-";
+        return (runs*100f/balls).ToString("0.0");
+    }
+
     void showScore()
     {
         scoreText.text="score:"+score+" wickets:"+remainingWickets();
